The stage breakdown does not add up on screen. Each share is rounded to a whole percent and then printed with decimals, so 1 of 8 reads 12.00% and a small stage reads 0.00%. The bar width is written as a sum the browser never works out. Opportunities at a stage outside the type 14 list count towards the total but appear nowhere. Shares should be accurate to two decimals, with bars two pixels wide per percent. Those leftover opportunities need their own line in table and chart, and the table should close with a total.

The page takes a grand total first, then reads the type 14 rows of qp_crm_DataFile and counts each stage on its own. The two counts share their joins and their customer filter, and the stage count only adds a condition on A.Jieduan. The total, however, has no condition on the type of the joined qp_crm_DataFile row. A record whose Jieduan points at a row of another type is therefore in the denominator of every share while no table row or chart entry accounts for it. A reader who adds up the count column gets a smaller number than the one the shares are based on, and nothing on the page says so.

The share itself loses precision through the order of operations. The quotient is rounded to two places and only then multiplied by 100, which leaves whole percents dressed up with decimals. With 300 records, a stage holding one of them gives 0.0033, which rounds to 0.00 and prints as 0.00%, even though its count column says 1. The precision the format suggests is simply not there.

The bar has a separate fault. Its width attribute receives the share followed by the literal text " * 2", so the markup says something like width="33.00 * 2". HTML does not evaluate arithmetic in an attribute; a browser takes the leading number and ignores the rest, so the bar is drawn at 33 pixels. The doubling was evidently intended, and the page should do it before writing the attribute.

I considered putting the type 14 condition into the total, which would make the columns agree with very little work. That would hide the mismatch instead of explaining it: records the page counts today would drop out, every share would shift upwards, and a user whose records all sit at other stages would be told there is no data. Keeping the total as it is and showing the remainder preserves the existing meaning of the figures and tells the reader where the missing records went.

The remainder can be found without another query. Both counts use the same filter, and a stage count is a subset of the total, so I can add up the stage counts while the loop runs and subtract the sum from the total afterwards. That needs the counts as numbers, so Yujipays and Yuji become integers parsed from what GetCount returns. The present code already parses both strings as decimals for the division, so relying on them being numeric is nothing new.

Three kinds of table row now need the same four cells: a stage, the remainder and the total. Copying that long string twice more would invite the copies to drift apart, so one method builds the row from a name, a count, the total and the content of the last cell. The percentage and the pixel width are worked out there too, which gives every row the same arithmetic. The chart element gets a method for the same reason, since the remainder has to follow the same rule as a stage: nothing for a zero count, and nothing when the colour row is missing.

Take a total of 8 with one stage holding 1, another holding 4, and 3 records at stages of some other type. At present the first row reads 12.00%, because 0.125 rounds to 0.12, the second reads 50.0%, and the other 3 records go unmentioned. With the new arithmetic the rows read 12.50% with a 25 pixel bar and 50.00% with a 100 pixel bar. A remainder row follows with 3 and 37.50% at 75 pixels, then a total row with 8 and 100.00% at 200 pixels. The 1 of 300 case becomes 0.33% with a one pixel bar. The fixed two-decimal format also removes the odd difference between 50.0 and 33.00.

The remainder row appears only when the difference is above zero, so where every record sits at a listed stage the only extra row is the total. Because the counts are separate queries, a record that is added or moved while the page is being built can make the stage sum exceed the total, or leave a stray remainder of one. The first case yields no row thanks to the comparison, and the second corrects itself the next time the page is opened. I don't think that justifies a transaction for a report. The zero-total branch still comes first, so the division never sees a zero denominator.

For the chart, the remainder takes the colour id after the last stage's, continuing the counter the stages already use. If qp_crm_Fenxi has no such row, the chart leaves the remainder out and the table still shows it, exactly as happens for a stage. Should no entry qualify at all, showjg now holds an empty string where it used to stay unset; that probably renders identically in the markup, since the value is most likely just written out.

Neither the remainder nor the total gets a detail link. The existing link passes a single Jieduan value to Jihui_list.aspx, and there is no single value that stands for several stages. Whether that page would accept a missing one still has to be checked, and a link that opens the wrong list is worse than none. Their last cell holds a non-breaking space so that it keeps its border. The stage links keep their address, parameters and popup size.

The labels are 其他阶段 for the remainder and 合计 for the total. I avoid a bare 其他 because an installation could plausibly have a stage with that very name, and two identical rows would confuse people. The rounded shares may still sum to 99.99 or 100.01 in some cases; the total row computes its own share from the full count, so it always says 100.00%. The widest bar is now 200 pixels, so the column in the page markup should be looked at once to confirm it has room.

A test should pin the 1, 4 and 3 of 8 case with its counts, percentages and widths, and the 1 of 300 case. It should also cover a data set with no remainder, where only the total row is added, and one with no type 14 rows at all, where the table shows a remainder of 100.00% followed by the total. A missing colour row for the remainder should leave the chart without it and the table complete. The user with no records should still see the single 无相关数据 row and no total beneath it.

@@ -3,7 +3,8 @@
  * whose customer is not deleted and whose username is listed for that user in qp_crm_JianKong are
  * counted. A grand total is counted first. Then each qp_crm_DataFile row of type 14 gets its own
  * count, which feeds two ViewState strings: chart set elements in showjg, and table rows with a
- * share bar and a detail link in showlb. The work runs only on the first request of a logged-in
+ * share bar and a detail link in showlb. Records at stages of any other type share one remainder
+ * row and chart entry, and a total row closes the table. The work runs only on the first request of a logged-in
  * session, and any exception ends it silently, keeping whatever had been built so far.
  */
 using System;
@@ -35,6 +36,37 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// One table row: name, count, share of the total and the content of the last cell. The share
+        /// is rounded after scaling, so 1 of 3 gives 33.33, and its bar is two pixels wide per percent.
+        /// </summary>
+        private static string Hang(string mingcheng, int shuliang, int zongshu, string caozuo)
+        {
+            decimal bili = decimal.Round(shuliang * 100m / zongshu, 2);
+            int kuandu = decimal.ToInt32(decimal.Round(bili * 2));
+            return "<tr><td class=\"newtd2\"><div align=\"center\">" + mingcheng + "</div></td><td class=\"newtd2\"><div align=\"center\">" + shuliang + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + kuandu + "\" height=\"11\"/>" + bili.ToString("0.00") + "%</td><td class=\"newtd2\"><div align=\"center\">" + caozuo + "</div></td> </tr>";
+        }
+
+        /// <summary>
+        /// Chart set element in the colour of the qp_crm_Fenxi row with the given id; empty when the
+        /// count is zero or that row is missing.
+        /// </summary>
+        private string TuXiang(string mingcheng, int shuliang, int yanseId)
+        {
+            string xiang = "";
+            if (shuliang != 0)
+            {
+                string searchStr199199 = "select  * from qp_crm_Fenxi  where id='" + yanseId + "' order by id asc";
+                SqlDataReader DR199199 = List.GetList(searchStr199199);
+                if (DR199199.Read())
+                {
+                    xiang = "<set name='" + mingcheng + "(" + shuliang + ")' value='" + shuliang + "' color='" + DR199199["color"].ToString() + "'/>";
+                }
+                DR199199.Close();
+            }
+            return xiang;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a session username the response is a script that alerts and sends the parent
@@ -58,10 +90,10 @@
                         // gets a NULL list and a count of zero.
                         string searchStr1222 = "select count(A.id) from  [qp_crm_JiHui] as [A] inner join [qp_crm_DataFile] as [B] on [A].[Jieduan] = [B].id  inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0";
 
-                        string Yujipays = "" + List.GetCount(searchStr1222) + "";
+                        int Yujipays = int.Parse("" + List.GetCount(searchStr1222) + "");
                         // A zero total replaces the table with a single no-data row and leaves
                         // showjg unset.
-                        if (Yujipays == "0")
+                        if (Yujipays == 0)
                         {
                             this.ViewState["showlb"] = "<tr><td class=\"newtd2\" colspan=\"4\"><div align=\"center\"><font color=red>无相关数据</font></div></td> </tr>";
                         }
@@ -73,36 +105,39 @@
                             // Counter into the qp_crm_Fenxi colour rows; it is raised before use,
                             // so the first stage takes id 2, the second id 3, and so on.
                             int k88888 = 1;
+                            // Records already shown in a stage row; the rest of the total is the remainder.
+                            int yilie = 0;
                             SqlDataReader DR1666666 = List.GetList(searchStr199588888);
                             while (DR1666666.Read())
                             {
                                 string searchStr1 = "select count(A.id) from  [qp_crm_JiHui] as [A] inner join [qp_crm_DataFile] as [B] on [A].[Jieduan] = [B].id  inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + SqlText(Session["username"]) + "')+',') > 0 and A.Jieduan='" + DR1666666["id"] + "'";
 
-                                string Yuji = "" + List.GetCount(searchStr1) + "";
+                                int Yuji = int.Parse("" + List.GetCount(searchStr1) + "");
+                                yilie = yilie + Yuji;
 
                                 k88888 = k88888 + 1;
                                 // Stages with no records get no chart entry, and a stage whose
                                 // colour row is missing is also left out of the chart, yet both
                                 // still get a table row.
-                                if (Yuji != "0")
-                                {
-                                    string searchStr199199 = "select  * from qp_crm_Fenxi  where id='" + k88888 + "' order by id asc";
-                                    SqlDataReader DR199199 = List.GetList(searchStr199199);
-                                     if (DR199199.Read())
-                                    {
-                                        this.ViewState["showjg"] = this.ViewState["showjg"] + "<set name='" + DR1666666["name"].ToString() + "(" + Yuji + ")' value='" + Yuji + "' color='" + DR199199["color"].ToString() + "'/>";
-                                    }
-                                    DR199199.Close();
-                                }
-                                // Share is rounded to two places, then scaled: 1 of 3 gives 0.33,
-                                // shown as 33.00.
-                                decimal showjgbfbs = decimal.Round((decimal.Parse(Yuji) / decimal.Parse(Yujipays)), 2) * 100;
+                                this.ViewState["showjg"] = this.ViewState["showjg"] + TuXiang(DR1666666["name"].ToString(), Yuji, k88888);
                                 // The detail link opens Jihui_list.aspx with Key=14 and this
                                 // stage's id in an 877 by 600 popup centred on the screen; the
                                 // random tmp value makes each opened URL differ.
-                                this.ViewState["showlb"] = this.ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + DR1666666["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + Yuji + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + showjgbfbs + " * 2\" height=\"11\"/>" + showjgbfbs + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"Jihui_list.aspx?tmp=\"+num+\"&Key=14&Jieduan=" + DR1666666["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
+                                string xiangqing = "<a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"Jihui_list.aspx?tmp=\"+num+\"&Key=14&Jieduan=" + DR1666666["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a>";
+                                this.ViewState["showlb"] = this.ViewState["showlb"] + Hang(DR1666666["name"].ToString(), Yuji, Yujipays, xiangqing);
                             }
                             DR1666666.Close();
+
+                            // Records at a stage that is not of type 14 are in the total but in no
+                            // row above. They share one row without a detail link, since the link
+                            // takes a single stage id, and use the colour id after the last stage's.
+                            int shengyu = Yujipays - yilie;
+                            if (shengyu > 0)
+                            {
+                                this.ViewState["showjg"] = this.ViewState["showjg"] + TuXiang("其他阶段", shengyu, k88888 + 1);
+                                this.ViewState["showlb"] = this.ViewState["showlb"] + Hang("其他阶段", shengyu, Yujipays, "&nbsp;");
+                            }
+                            this.ViewState["showlb"] = this.ViewState["showlb"] + Hang("合计", Yujipays, Yujipays, "&nbsp;");
                         }
 
                     }
